Assigning Lu on a ListMessage announces only that Lu changed, although the bold state and the priority icon depend on it too. A view bound to IsBold or imgsourceNewEmail is never told to refresh, so an opened mail can stay bold with its old icon. Both should be announced whenever Lu is assigned, and listeners that wait for Lu must keep working.

The Lu setter ends by raising PropertyChanged once, with the name "Lu". The comment on the event already admits the consequence: bindings on IsBold or imgsourceNewEmail have to refresh when Lu changes, yet they are never named. A listener following the INotifyPropertyChanged contract filters on the property name, so one that watches IsBold ignores a notification about "Lu" and keeps drawing the old state. The messaging screen gets by because it assigns Lu and then reads IsBold itself, but that is polling, and it doesn't help anything that relies on the event.

The cure belongs at the end of this setter, where the notification is already sent. I keep "Lu" first and follow it with "IsBold" and "imgsourceNewEmail", spelled exactly like the properties, since the match is by string. A single event with an empty name, the usual way to say that everything changed, would be shorter, but a listener comparing the name with "Lu" would stop reacting. Raising from the IsBold and imgsourceNewEmail setters is not enough either: the setter may write the backing fields directly, and the need here is tied to Lu being assigned.

Take a listener that records names. With Lu assigned true, it records just "Lu" today; afterwards it records "Lu", "IsBold", "imgsourceNewEmail", in that order. With no listener attached, the null test returns early both now and afterwards, so nothing is raised and nothing throws.

Raising three times does bring one new hazard. Today the event field is tested and then called once, so a handler that detaches itself during the call does no harm. If the field were read again for the second name, that same handler could have left it null and the setter would throw. I therefore copy the delegate into a local before the test and use the copy for all three calls. The price is that a handler detaching itself on "Lu" still receives the two remaining names of that assignment, which is harmless for a refresh. I also send the extra names without checking whether the values differ: "Lu" is already raised unconditionally, and since IsBold can be assigned separately without an announcement, a comparison could hide a state the view was never told about.

The visible change for a subscriber is the number of calls: one that ignores the name runs three times per assignment instead of once. That is probably acceptable, though any existing subscriber should be checked for costly work. The event's comment becomes false and has to list the three names. A test should pin the exact sequence, for Lu assigned true and false, the silent case without subscribers, and a handler that removes itself on the first call without causing an exception.

@@ -10,8 +10,10 @@
 public class ListMessage : INotifyPropertyChanged
 {
     /// <summary>
-    /// Raised only by the Lu setter, and only with the name "Lu". Bindings on IsBold or
-    /// imgsourceNewEmail have to refresh when Lu changes.
+    /// Raised only by the Lu setter, once for each property that depends on the read state:
+    /// "Lu", then "IsBold", then "imgsourceNewEmail". The names are sent on every assignment of
+    /// Lu, even when the values stay the same. Assigning IsBold or imgsourceNewEmail directly
+    /// raises nothing.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
     private string _auteurMessage;
@@ -164,12 +166,19 @@
                         break;
                 }
             }
-            //On averti que la variable a changé pour le binding à jour
-            if (PropertyChanged == null)
+            //On averti que les variables ont changé pour mettre le binding à jour
+            // The handler is copied first, so a listener that detaches itself during one of the
+            // calls cannot leave a null event for the next one.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            // This check avoids a NullReferenceException when nothing is bound.
+            if (handler == null)
                 return;
-            // The PropertyChanged check above the call avoids a NullReferenceException when
-            // nothing is bound.
-            PropertyChanged(this, new PropertyChangedEventArgs("Lu"));
+            handler(this, new PropertyChangedEventArgs("Lu"));
+            // The bold state and the icon follow Lu, so their bindings have to refresh as well.
+            // They are announced without comparing values, because both can also be assigned
+            // directly without any notification.
+            handler(this, new PropertyChangedEventArgs("IsBold"));
+            handler(this, new PropertyChangedEventArgs("imgsourceNewEmail"));
         }
     }
     /// <summary>
